When someone edits a wall join and then stops the progress during the quick rebuild, the outcome depends on the kind of join. For a T-join the stop is ignored: every remaining step runs and the command reports success, so a half-rebuilt wall can be kept as finished. For a wall end the command reports cancelled, but only after noggings, coping and saving have all run. Stopping should work the same for both: the remaining stages are skipped, the rebuild's changes are not persisted, and the result is Cancelled. Unstopped rebuilds and full re-framing must behave as today.

The wall-join command has two edit branches, one for T-joins and one for side segments, and each ends in the same choice: a short rebuild of the join alone, or a complete UpdateFrame. The two branches spell that choice out separately, and they have drifted apart on one point that matters to the person at the screen, namely what happens when the progress is stopped.

In the T-join branch the short path starts the progress, prepares split info, computes the opening boxes, calls UpdateT, sets the marks, calls ShortUpdate and returns Result.Succeeded. Nothing there looks at the progress state, and the comment above it says so outright. A stop during UpdateT therefore has no influence on the result, and whatever UpdateT left behind is treated as a finished join.

The side-segment branch does ask. After ShortUpdate it tests Progress.IsShown together with Progress.WasTerminatedByUser and returns Result.Cancelled when both hold. That is the right answer, but it comes late. ShortUpdate returns nothing and contains no such test, so by the time the question is asked the noggings have been rebuilt, the beams have been coped if the tool settings ask for it, and PersistChanges has written the outcome.

So there are two faults with one cause: the stop is not part of the shared sequence. The smallest remedy would be to copy the side-segment test into the T-join branch. That corrects the returned value, but it leaves the long wait after a stop and the pointless persisting, and it leaves two copies of a rule that has already diverged once. I prefer to put the rule where both branches have to pass through it.

I therefore give the decision a single home, RebuildEditedJoin. It receives the updater, the frame, a flag that says whether the short path applies, and a delegate holding the part that really differs between the joins. The T-join branch supplies the split info, boxes, UpdateT and T-join marks; the side-segment branch supplies UpdateSideSegments and its own marks. Starting the progress, checking for a stop, finishing through ShortUpdate and choosing the Result are then common to both.

ShortUpdate changes from void to bool. It checks for a stop after the noggings, again after coping, and once more after PersistChanges. The first two checks leave before the next stage begins. The last one keeps what the side-segment branch does today for a stop that arrives while persisting: the work is already written by then, yet the command still answers Cancelled.

The test itself moves into IsProgressStoppedByUser with the same two conditions in the same order. I keep IsShown in it because the existing test pairs the two, probably so that a termination flag left from an earlier run cannot count when no bar is up. Whether StartProgress resets that flag is something still to be checked, but the side-segment branch already relies on it today, so I am not adding a new kind of assumption, only extending it to T-joins.

Take a T-join with ShortWallEndUpdate true and a user who stops during UpdateT. Today the marks are set, ShortUpdate runs from start to finish including PersistChanges, and the result is Result.Succeeded. With the new lines the delegate still finishes its own marks call, since I do not interrupt inside it, but the check right after it is true, ShortUpdate is never entered, and the result is Result.Cancelled.

Take a side segment whose LengthenIsZero() is true, with UseCopingOrCutting on and a stop while the horizontal noggings are updated. Today coping and PersistChanges still run and only then does Result.Cancelled come back. With the new lines ShortUpdate returns false straight after the nogging step, so the result is the same Result.Cancelled, without the coping and without the persisting. With no stop at all, both joins run every stage in the present order and return Result.Succeeded.

The full path has to keep its inverted meaning. UpdateFrame returns false on success, and a true value currently falls through to the Result.Cancelled at the end of the branch. In the shared method that becomes one conditional expression: true gives Cancelled, false gives Succeeded. Because the inversion is easy to misread, I keep a comment beside it. The side-segment condition, ShortWallEndUpdate && LengthenIsZero(), is still evaluated after PersistOn, so a lengthened plate goes on leading to a full re-framing.

One limit deserves to be stated. The edited settings are written to the host by PersistOn before any rebuild starts, in both branches, and I leave that order alone because the rebuild probably reads from them. Skipping PersistChanges thus does not by itself undo the settings or the elements already rebuilt. That depends on the Cancelled result leading to a rollback further out, which is how Revit treats a cancelled external command; how the surrounding transaction is handled here still has to be checked.

Callers need no adjustment. The signature of PromptToChangeWallJoin stays as it is, and the command dispatcher passes its result through CheckIfResultCanceled, which sometimes turns Cancelled into Succeeded. That conversion applies to a T-join stop just as it already does to one on a side segment. Exceptions thrown in the delegate travel out through RebuildEditedJoin, so they reach the same handling as when those calls stood inline.

I considered having the delegate return a bool so it could break off between UpdateT and the marks. It would save one marking step and cost each branch its own stop check, which is exactly the duplication that let them drift. Checking between stages is enough. I also leave the window set-up of both branches untouched; it is repetitive too, but it has nothing to do with stopping.

A test here should pin the result for each join kind with a stop before ShortUpdate, after the noggings and after coping, and confirm that PersistChanges is not reached in any of them. It should also hold the unstopped short path at Succeeded and both outcomes of UpdateFrame at their present mapping. These calls need a live Revit document, so a manual run on a wall with a T-join and a free end is probably the practical way. The comments that describe the old T-join behaviour have to change with the code, as do the summaries that mention the short path.

@@ -5,7 +5,8 @@
  * clears the selection. If the first frame has no main layer, it restructures the host and returns
  * Cancelled. Otherwise it shows MainWindow for the first frame, and on OK it persists the settings
  * on the host and re-frames through a FramingUpdater. Wall-join edits can take a shorter path that
- * rebuilds only T-joins or side segments, then noggings and coping. Most methods swallow
+ * rebuilds only T-joins or side segments, then noggings and coping; when the user stops its
+ * progress, the remaining stages are skipped and Cancelled is returned. Most methods swallow
  * exceptions, and several failure paths report Succeeded.
  */
 using System;
@@ -250,7 +251,8 @@
         /// <summary>
         /// Looks up the picked stud first as a T-join, then as an end segment of Frames[0]. If
         /// neither matches, or the guard fails, it returns Succeeded. The finally block hides any
-        /// progress bar shown along the way.
+        /// progress bar shown along the way. A rebuild stopped by the user gives Cancelled for both
+        /// kinds of join.
         /// </summary>
         public static Result PromptToChangeWallJoin(Document doc, WallAndFrames selectedFrame, Element selectedStud, BeamTypesCahce beamCache)
         {
@@ -284,13 +286,10 @@
                                 // confirms the dialog.
                                 FramingUpdater framingUpdater = FramingUpdater.GetUpdaterForFrame(selectedFrame.FrameHost, selectedFrame.Frames[0]);
                                 selectedFrame.Frames[0].PersistOn(selectedFrame.FrameHost, framingUpdater.MainLayer);
-                                // The short path rebuilds only T-joins and their marks, then
-                                // noggings, coping and persistence through ShortUpdate. It returns
-                                // Succeeded without checking whether the user stopped the
-                                // progress.
-                                if (ShortWallEndUpdate)
+                                // On the short path only T-joins and their marks are rebuilt here;
+                                // the stages common to all joins follow in RebuildEditedJoin.
+                                return RebuildEditedJoin(doc, framingUpdater, selectedFrame.Frames[0], ShortWallEndUpdate, () =>
                                 {
-                                    FramingUpdater.StartProgress(true);
                                     framingUpdater.PrepareSplitInfo(null);
                                     // Real opening boxes are computed first, with protection
                                     // bounds set. The opening heights are then derived from them
@@ -299,19 +298,7 @@
                                     var heights = FrameBoxes.GetOpeningBoxes(framingUpdater._frameManager, reBoxes);
                                     framingUpdater.UpdateT(heights);
                                     framingUpdater.GetFrameMarker().SetTJoinsMarks(framingUpdater._frame);
-                                    ShortUpdate(doc, framingUpdater);
-                                    return Result.Succeeded;
-                                }
-                                else
-                                {
-                                    // UpdateFrame returns false on success, which maps to
-                                    // Succeeded. A true result falls through to Cancelled.
-                                    var success = framingUpdater.UpdateFrame(selectedFrame.Frames[0],true);
-                                    if (!success)
-                                    {
-                                        return Result.Succeeded;
-                                    }
-                                }
+                                });
                             }
                         }
                         return Result.Cancelled;
@@ -341,28 +328,12 @@
                                 // The short side-segment path is taken only when the plates' split
                                 // info reports zero lengthening. Otherwise the whole frame is
                                 // re-framed.
-                                if (ShortWallEndUpdate && seg.ConnectionConfig.PlatesSplitInfo.LengthenIsZero())
+                                bool useShortPath = ShortWallEndUpdate && seg.ConnectionConfig.PlatesSplitInfo.LengthenIsZero();
+                                return RebuildEditedJoin(doc, framingUpdater, selectedFrame.Frames[0], useShortPath, () =>
                                 {
-                                    FramingUpdater.StartProgress(true);
                                     framingUpdater.UpdateSideSegments(framingUpdater._frame, true, ShortWallEndUpdate);
                                     framingUpdater.GetFrameMarker().SetFrameSideSegmentsMarks(framingUpdater._frame);
-                                    ShortUpdate(doc, framingUpdater);
-                                    // A progress run stopped by the user turns the short path's
-                                    // result into Cancelled.
-                                    if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
-                                    {
-                                        return Result.Cancelled;
-                                    }
-                                    return Result.Succeeded;
-                                }
-                                else
-                                {
-                                    var success = framingUpdater.UpdateFrame(selectedFrame.Frames[0],true);
-                                    if (!success)
-                                    {
-                                        return Result.Succeeded;
-                                    }
-                                }
+                                });
                             }
                         }
                         return Result.Cancelled;
@@ -387,9 +358,11 @@
         /// <summary>
         /// Completes a partial update: recomputes opening boxes, rebuilds horizontal noggings,
         /// optionally copes beams, and persists. PersistChanges comes last so it writes the results
-        /// of all earlier steps.
-        /// </summary>
-        static void ShortUpdate(Autodesk.Revit.DB.Document doc, FramingUpdater framingUpdater)
+        /// of all earlier steps. After each stage it checks whether the user stopped the progress;
+        /// if so, the stages that remain are skipped and false is returned. True means that all
+        /// stages ran without a stop.
+        /// </summary>
+        static bool ShortUpdate(Autodesk.Revit.DB.Document doc, FramingUpdater framingUpdater)
         {
             // Passed to the nogging update as an empty list of linked-document boxes.
             List<OrientedBoundingBoxFromElements> linkeedDocBoxes = new List<OrientedBoundingBoxFromElements>();
@@ -398,13 +371,56 @@
             var revOpeningBoxes = FrameBoxes.GetRealOpeningBoxes(framingUpdater._frameManager);
             // The nm => true filter selects every nogging for update.
             updateNogginsService.UpdateHorizontalNoggings(revOpeningBoxes, revBoxesTemp, linkeedDocBoxes, nm => true);
+            if (IsProgressStoppedByUser())
+            {
+                return false;
+            }
             // Coping runs after the noggings are rebuilt, and only when the frame's tool settings
             // enable it.
             if (framingUpdater._frameManager.Frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
             {
                 framingUpdater._frameManager.Frame.CopeBeamsBetweenTopAndBottom(doc);
             }
+            // The results of a stopped rebuild are incomplete, so they are not persisted.
+            if (IsProgressStoppedByUser())
+            {
+                return false;
+            }
             framingUpdater.PersistChanges();
+            // A stop that arrives while persisting still counts as a stop.
+            return !IsProgressStoppedByUser();
+        }
+
+        /// <summary>
+        /// Rebuilds the frame after a confirmed wall-join edit. The short path runs rebuildJoin for
+        /// the edited kind of join and then ShortUpdate; otherwise the whole frame is re-framed and
+        /// rebuildJoin is not called. Cancelled comes back when the user stops either path, or when
+        /// the full re-framing fails.
+        /// </summary>
+        private static Result RebuildEditedJoin(Document doc, FramingUpdater framingUpdater, TotalFrame frame, bool useShortPath, Action rebuildJoin)
+        {
+            if (!useShortPath)
+            {
+                // UpdateFrame returns false on success and true when it was stopped or failed.
+                return framingUpdater.UpdateFrame(frame, true) ? Result.Cancelled : Result.Succeeded;
+            }
+
+            FramingUpdater.StartProgress(true);
+            rebuildJoin();
+            // After a stop in the join itself, noggings, coping and persisting are not started.
+            if (IsProgressStoppedByUser() || !ShortUpdate(doc, framingUpdater))
+            {
+                return Result.Cancelled;
+            }
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// True while a progress bar is shown whose run was stopped by the user.
+        /// </summary>
+        private static bool IsProgressStoppedByUser()
+        {
+            return Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser;
         }
 
         /// <summary>
